When splitting text into display units fails, or masking a phone number fails, the log gets only "Error:" and the exception. The entry does not say what kind of text caused it or where in the text the split stopped, so a badly cut emoji sequence cannot be told from any other failure. The log entry should identify the operation, describe the structure of the input well enough to rebuild a similar case, and say what is returned instead. It must not quote readable text or phone digits. Results and fallbacks stay as they are.

Both catch blocks here log the same thing, the word "Error:" followed by the exception. The stack trace in the exception does name the method, but nothing in the entry is about the input. For string-cutting code the input is nearly the whole story: the exception says that an argument was out of range, and what I need to know is which sequence led there and how far into the text it sat.

The split has a concrete way to fail. At a high surrogate it works out a length in scale and then calls Substring(i, scale). Each pass counts a whole pair, as the comment there says, so the length assumes that the second half of the pair exists. If the text stops after the first half, scale is larger than what remains and Substring throws. The catch then drops everything split so far and returns one unit per UTF-16 char for the entire text, so intact emoji elsewhere in the same text come apart as well. That is visible on screen, and the log offers little to connect it with.

Take the text "Hi" followed by a lone U+D83D, three code units in all. At index 2 scale becomes 2, Substring(2, 2) asks for one unit too many, and today the entry is "Error:" plus an ArgumentOutOfRangeException. With what I have in mind, the entry says that SplitToStringList failed on the surrogate sequence at index 2, unit length 2, text length 3, code units [U+D83D (end)], and that it falls back to one unit per char. The exception follows as before. The returned list is the same three single-char units in both cases.

A second input fails for a different reason: U+D83D, U+DC69, U+200D and then the letter "a". The joiner makes the loop count another pair, so scale goes 2, 3, 5 while the text holds only four code units. Today this logs the same kind of exception from the same call as the first example. The new entry gives index 0, unit length 5, text length 4 and [U+D83D U+DC69 U+200D LowercaseLetter (end)]. From that I can see a joiner followed by something that is not a pair, which is exactly the distinction that is missing now.

To report this, the catch needs values that live inside the try. The loop variable is out of scope there and so is scale, so I keep three locals ahead of the try: where the current unit starts, what kind it is taken to be, and its length once that is known. They are reset at the top of every iteration; otherwise a failure on a plain char could be reported with the kind or length of an emoji before it. The cost is a few assignments per unit and no allocation, which matters because TextUtil runs whole texts through this method and probably does so often during layout.

Only the surrogate branch records a length, right before its Substring call, because there the length can exceed the text. The Arabic branch sets its kind on entry, so a failure while the run is still being extended is attributed to that run, and the length is reported as unknown. I prefer that to printing a number that looks measured but is not.

The obvious shortcut is to put the whole source string into the message. I don't want that. The text is whatever the program displays, it can be long, and half a surrogate pair may not survive being written to a log anyway. So the description gives surrogates and U+200D by value, since they decide how a sequence is cut, and every other char only by its Unicode category. An emoji, or any other character outside the basic plane, can still be worked out from its two halves; I accept that, because without those values the entry would not explain anything.

The description starts at the failing unit and stops after sixteen code units, which has room for five pairs with joiners between them. It closes with "(end)" when it reaches the end of the text and with "..." when it stops earlier. A longer joined sequence can therefore lose its tail in the entry, but the index, unit length and text length are still there and show on their own that the request ran past the end.

For the phone number the limit is stricter: a method whose job is to hide digits should not have them written to the log when it fails. Its entry carries three counts instead, namely length, number of digits and longest run of consecutive digits. For "+86 13812345678" that would be length 15, digits 13, longest run 11. The longest run is the useful one, because the patterns look for consecutive digits and it tells which of them applies. I know of no input that makes this method throw, so this is preparation rather than an answer to a known failing number.

I considered fixing the surrogate arithmetic so that the first two examples no longer throw. That would change the units callers receive for such texts, which is a separate decision, and better entries are a good basis for making it. I also leave alone the quiet case of a high surrogate followed in mid-text by an ordinary char: it yields a two-char unit without an exception, and logging it through Log.Error on every split would add entries where there are none today.

The code that builds the message runs inside a catch, so it must not throw itself. The start index is only ever set to a position the loop has reached, and the description is bounded by the text length, so its indexing stays in range. In the phone method a null returns before anything can fail, so the counting always has a string to walk. The entries still end in "Error:" and the exception, so anyone searching the log for that text keeps finding them; only the words in front are new.

Tests should first pin that nothing changes for callers: the lone surrogate text still gives three single-char units, and a proper pair, joiner, pair still gives one unit of length 5. If Log can be observed from a test, which still has to be checked, the two failing texts should each produce one entry with the index, lengths and code units given above. The joiner example should also be checked for not containing the text's letter as content, only its category. A text with an intact emoji before the broken one is worth adding, to confirm that the index points at the second.

@@ -2,7 +2,8 @@
  * String helpers for text display: detecting CJK ideographs, cutting a string into the units the
  * layout code measures and draws one by one, and masking the middle digits of a phone number. The
  * three are independent; SplitToStringList is what TextUtil uses to turn text into per-unit
- * FormattedText objects.
+ * FormattedText objects. When splitting or masking fails, the log entry says which of the two it
+ * was and describes the structure of the input instead of quoting it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,24 @@
             return new();
         }
 
+        // The unit the loop is working on, kept outside the try so that the catch can report it.
+        // The length stays 0 until it is known.
+        var unitStart = 0;
+        var unitLength = 0;
+        var unitKind = "char";
+
         try
         {
             var splitList = new List<string>();
             for (var i = 0; i < sourceString.Length; i++)
             {
+                unitStart = i;
+                unitLength = 0;
+                unitKind = "char";
+
                 if (char.IsHighSurrogate(sourceString[i]))
                 {
+                    unitKind = "surrogate sequence";
                     var scale = 0;
                     // Each pass takes one surrogate pair and goes on only while the next code unit
                     // is U+200D. E.g. pair, U+200D, pair gives scale 2, 3, then 5: one unit of
@@ -69,6 +81,9 @@
                         scale++;
                     } while (i + scale < sourceString.Length);
 
+                    // Substring throws if the last pair is incomplete and scale runs past the end
+                    // of the text; the recorded length makes that visible in the log.
+                    unitLength = scale;
                     splitList.Add(sourceString.Substring(i, scale));
                     i += scale - 1;
                     continue;
@@ -77,6 +92,7 @@
                 var curr = sourceString[i];
                 if (curr.ToString().IsArabic())
                 {
+                    unitKind = "Arabic run";
                     var arabicLength = 0;
                     // Extends the run while each next char passes IsArabic, so a whole Arabic word
                     // stays one unit.
@@ -114,7 +130,11 @@
         }
         catch (Exception ex)
         {
-            Log.Error($"Error: {ex}");
+            Log.Error($"{nameof(SplitToStringList)} failed on the {unitKind} at index {unitStart}, "
+                + $"unit length {(unitLength > 0 ? unitLength.ToString() : "unknown")}, "
+                + $"text length {sourceString.Length}, "
+                + $"code units [{DescribeCodeUnits(sourceString, unitStart)}]; "
+                + $"falling back to one unit per char. Error: {ex}");
             // On any failure the error is logged and the text is split into one unit per UTF-16
             // char.
             return sourceString.Select(c => c.ToString()).ToList();
@@ -169,8 +189,57 @@
         }
         catch (Exception ex) 
         {
-            Log.Error($"Error: {ex}");
+            Log.Error($"{nameof(PhoneNumberMasking)} failed on a number with {DescribeNumber(number)}; "
+                + $"returning the input as it came. Error: {ex}");
             return number;
         }
     }
+
+    /// <summary>
+    /// Describes the code units from index on for a log entry: surrogates and U+200D by value, as
+    /// they decide how a sequence is cut, any other char only by its Unicode category. Closes with
+    /// "(end)" at the end of the text, or with "..." if the description stops before it.
+    /// </summary>
+    private static string DescribeCodeUnits(string text, int index)
+    {
+        // Room for five surrogate pairs joined by U+200D.
+        const int maxDescribed = 16;
+
+        var builder = new StringBuilder();
+        var end = Math.Min(text.Length, index + maxDescribed);
+        for (var i = index; i < end; i++)
+        {
+            if (char.IsSurrogate(text[i]) || text[i] == 0x200D)
+            {
+                builder.Append($"U+{(int)text[i]:X4}");
+            }
+            else
+            {
+                builder.Append(char.GetUnicodeCategory(text[i]).ToString());
+            }
+            builder.Append(' ');
+        }
+
+        builder.Append(end < text.Length ? "..." : "(end)");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Describes a phone number for a log entry by counts alone, without any of its digits. The
+    /// mask patterns look for consecutive digits, so the longest run tells which one applies.
+    /// </summary>
+    private static string DescribeNumber(string number)
+    {
+        var digits = 0;
+        var run = 0;
+        var longestRun = 0;
+        foreach (var c in number)
+        {
+            run = char.IsDigit(c) ? run + 1 : 0;
+            digits += run > 0 ? 1 : 0;
+            longestRun = Math.Max(longestRun, run);
+        }
+
+        return $"length {number.Length}, digits {digits}, longest run {longestRun}";
+    }
 }
